The page tests only check that a change goes one way. Nothing shows that a raising setting such as longer retention or turning verification on is saved at once. Nothing shows that a change held by Settings can be cancelled on the Protection page. Unticking a database is untested, as are clearing the agent search and switching the language back. The report is only tested for leaving an out-of-scope database out, never for counting one brought into scope.

The suite should cover these return paths too, so a page that applies a change but cannot undo it, or holds everything alike, fails a test.

Every test here drives a page in one direction and checks the result. The Settings test shortens retention to 2 and unticks verification, and checks that both are held as pending "keep-full" and "verify-off" changes. It never checks the other side of the rule its own comments state. Shorter retention lowers protection and waits out the delay. By the same rule, longer retention or turning verification on should take effect at once. A Settings page that holds every change would pass the current test unchanged, so I want a case that pins down the raising side.

For that case I start with `rt.Config.Verify.Enabled = false` so that ticking it is a raising change. I type "14" into `#kf`, tick the checkbox at index 2, save through `Harness.Confirm`, and expect 14 and verification on in `rt.Config`. I also expect both in the file read back through `JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath)`, and neither "keep-full" nor "verify-off" in `Protect.Pending`. Today nothing in the suite would notice if 14 were held instead of applied. With the new test, a held 14 fails on `Assert.Equal(14, rt.Config.KeepFullDays)` while the value is still 7. The existing test treats 7 as where retention starts, so 14 is plainly a raise. Index 2 is the same checkbox the existing test unticks as daily verification. It probably stays at that index when verification starts off, because the earlier boxes don't depend on it. That still has to be checked when the test first runs.

The second gap is between pages. The Protection test cancels a "delay-off" change it created itself on that page. A change held by Settings is never shown to be cancellable. I add a test that saves retention 2 on Settings and checks the pending "keep-full" entry with value "2". It then calls `Cancel` on `UiFeedback` to close the save dialog, renders `Protection` in the same context, and clicks "Cancel this change". Afterwards `Protect.Pending` must be empty, and `KeepFullDays` must still be 7 both in memory and on disk. I check the disk because the Settings save had already written the file with 7 and the pending entry. The cancel must not leave a 2 behind anywhere. The Protection page probably lists every pending change with the same cancel button, since the existing test finds that button by text alone. The click opens no dialog there, so it runs synchronously, as in the existing Protection test.

In the Protection test itself the cancel only checks that nothing is pending. A cancel that dropped the pending entry but also turned the delay off would pass. I add `Assert.True(rt.Config.Protect.DelayEnabled)` right after the empty check, because cancelling a held "delay-off" must leave the delay on.

The plan edit test ticks `#db-crm` and waits for a newer signed plan with crm at `DbMode.All`. Unticking is the other half of the same control, and it is where a page could easily forget to re-sign. After the All assertion I record the version the tick produced. Then I change the box to false and wait the same five seconds for the version to rise again, and expect crm back at `DbMode.Skip`. The run-now half that follows sends "full" and doesn't depend on crm's mode, so it stays valid. The debounce the page uses ("saves itself after a short pause") applies to the second edit in the same way, so the existing `WaitForAssertion` pattern fits.

The report test only checks that a Skip database is left out, by showing that no element's text is exactly "crm". Its mirror is missing: once crm is in scope and has a backup, it should appear as its own entry. I bring crm into scope the way a user would, through AgentDetail's "What & when" tab and the `#db-crm` box, and wait for the new plan. I considered setting the mode on the plan object directly and saving. That would skip the signing the page does and could leave a plan whose version and content disagree, so the page route is safer. The history then has to go on the record read back from `rt.GetAgent`, not on the `a` returned by `Harness.Agent`. Saving the old object would probably overwrite the newly signed plan and put crm back to Skip. With a full job listing "crm", the report markup must contain ">crm<".

The agents search test narrows the list to b and stops there. A search box that filters but never unfilters, or that ignores a term matching nothing, would pass. I add two steps after the existing ones. Clearing the input with an empty string must show both names again. A term like "no-such-agent-zz" must show neither. That term can't match either generated name, so `DoesNotContain` for both names is sound. If the page echoes the term back in an empty-state message, that doesn't affect these checks.

The language picker test switches to "vi" and restores English with `L.Set("en")` at the end. Two things are weak there. Switching back through the picker is never tested, so a picker that writes only the first choice to the config would pass. And if an assertion fails, `L.Set("en")` never runs, so every later test in the process renders in Vietnamese. The failure would then spread well beyond this test. I choose "en" through the picker as well, and expect `L.Lang` and the saved `Language` to both read "en". I wrap the body in try/finally so that `L.Set("en")` always runs, and I extend its comment to say it runs even when an assertion fails. Keeping `L.Set` in the finally is redundant on the happy path but costs nothing.

As an example, for the language test today, if `Assert.Equal("vi", L.Lang)` failed, the process would stay on "vi" for later tests. With the new lines the finally still sets "en". For the search test today, typing b's name leaves only b. With the new lines, typing "" gives both a and b, and typing "no-such-agent-zz" gives neither.

I keep every existing assertion. The new checks sit alongside them or in new tests, and each new test starts with `Harness.Pages` so it gets its own data folder and runtime. That matters for the two Settings cases: the retention the cancel test expects to stay at 7 must not be disturbed by the 14 saved elsewhere.

Where dialogs are involved I follow the pattern the file documents. The action runs through `page.InvokeAsync` without awaiting it, `Harness.Confirm` answers it, and `UiFeedback.Cancel` closes the outcome dialog before another page is driven. Synchronous clicks stay synchronous where the existing tests already treat them as opening no dialog.

What the new tests pin down, in short: raising changes are applied and persisted immediately, and held changes from Settings can be undone on Protection without side effects. Unticking re-signs the plan, an in-scope database is counted in the report, the search filter is reversible, and the language choice can be switched back and saved.

I call nothing new. Every page, selector, service and assertion style already appears in this file. The exceptions are the `#db-crm` false value, the "14" retention, the ticked verification box, an empty search string, the "no-such-agent-zz" term and the "en" picker value, which are new inputs to existing controls.

@@ -55,6 +55,13 @@
         page.Find("input[type=search], input.search, input.inp").Input(b.Name);
         Assert.DoesNotContain(a.Name, page.Markup);
         Assert.Contains(b.Name, page.Markup);
+        // Clearing the box brings a back; a term that matches no agent leaves neither listed.
+        page.Find("input[type=search], input.search, input.inp").Input("");
+        Assert.Contains(a.Name, page.Markup);
+        Assert.Contains(b.Name, page.Markup);
+        page.Find("input[type=search], input.search, input.inp").Input("no-such-agent-zz");
+        Assert.DoesNotContain(a.Name, page.Markup);
+        Assert.DoesNotContain(b.Name, page.Markup);
     }
 
     [Fact]
@@ -92,6 +99,12 @@
         // The page saves itself after a short pause.
         page.WaitForAssertion(() => Assert.True(rt.GetAgent(a.Id)!.Plan.Version > before), TimeSpan.FromSeconds(5));
         Assert.Equal(DbMode.All, rt.GetAgent(a.Id)!.Plan.Scope.Single(s => s.Name == "crm").Mode);
+        // Unticking the box again is a further edit: a newer plan is signed and crm is back to
+        // Skip.
+        var ticked = rt.GetAgent(a.Id)!.Plan.Version;
+        page.Find("#db-crm").Change(false);
+        page.WaitForAssertion(() => Assert.True(rt.GetAgent(a.Id)!.Plan.Version > ticked), TimeSpan.FromSeconds(5));
+        Assert.Equal(DbMode.Skip, rt.GetAgent(a.Id)!.Plan.Scope.Single(s => s.Name == "crm").Mode);
 
         // The text match is loose ("Run full now" or "Full"), and First takes the earliest
         // matching button in document order.
@@ -216,8 +229,9 @@
         Assert.True(rt.Config.Protect.DelayEnabled);
         Assert.Contains(rt.Config.Protect.Pending, c => c.Kind == "delay-off");
         page.FindAll("button").First(b => b.TextContent.Contains("Cancel this change")).Click();
-        // Cancelling the held change leaves no pending changes.
+        // Cancelling the held change leaves no pending changes and the delay still on.
         Assert.Empty(rt.Config.Protect.Pending);
+        Assert.True(rt.Config.Protect.DelayEnabled);
 
         page.FindAll("button").First(b => b.TextContent.Contains("Create a pairing code")).Click();
         // Creating a pairing code leaves MirrorService holding a valid code.
@@ -247,6 +261,27 @@
         // Checks that no element's text is exactly "crm"; the word could still occur inside other
         // text.
         Assert.DoesNotContain(">crm<", report.Markup);
+    }
+
+    [Fact]
+    public void Report_counts_a_database_once_the_plan_takes_it_in()
+    {
+        using var ctx = Harness.Pages(out var rt);
+        var (a, _) = Harness.Agent(rt, ConnectionMode.AgentCallsCenter);
+        var before = a.Plan.Version;
+        // crm is brought into scope the way a user does it, on the agent's plan tab.
+        var detail = ctx.Render<AgentDetail>(p => p.Add(x => x.Id, a.Id));
+        detail.FindAll("button[role=tab]").First(b => b.TextContent.Contains("What & when")).Click();
+        detail.Find("#db-crm").Change(true);
+        detail.WaitForAssertion(() => Assert.True(rt.GetAgent(a.Id)!.Plan.Version > before), TimeSpan.FromSeconds(5));
+        // The history goes on the record read back from the runtime, so the newly signed plan is
+        // kept when it is saved.
+        var saved = rt.GetAgent(a.Id)!;
+        saved.History.Add(new JobRecord { JobId = 1, Kind = BackupKind.Full, Ok = true, Time = DateTime.Now, Databases = "crm" });
+        rt.SaveAgent(saved);
+        var report = ctx.Render<Report>();
+        // The mirror of the check above: crm now stands as an element of its own.
+        Assert.Contains(">crm<", report.Markup);
     }
 
     [Fact]
@@ -297,6 +332,50 @@
     }
 
     [Fact]
+    public async Task Settings_applies_raising_changes_at_once()
+    {
+        using var ctx = Harness.Pages(out var rt);
+        // Verification starts off so that ticking it counts as raising protection.
+        rt.Config.Verify.Enabled = false;
+        var page = ctx.Render<Settings>();
+        // Longer retention than the 7 days the config starts with raises protection, so nothing
+        // waits.
+        page.Find("#kf").Change("14");
+        await page.InvokeAsync(() => page.FindAll("input[type=checkbox]")[2].Change(true));
+        var t = page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Save")).Click());
+        var r = await Harness.Confirm(ctx);
+        Assert.True(r.Ok, r.Detail);
+        // Both changes are in the config at once and in the file on disk.
+        Assert.Equal(14, rt.Config.KeepFullDays);
+        Assert.Equal(14, JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath).KeepFullDays);
+        Assert.True(rt.Config.Verify.Enabled);
+        Assert.True(JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath).Verify.Enabled);
+        Assert.DoesNotContain(rt.Config.Protect.Pending, c => c.Kind == "keep-full");
+        Assert.DoesNotContain(rt.Config.Protect.Pending, c => c.Kind == "verify-off");
+    }
+
+    [Fact]
+    public async Task A_held_settings_change_can_be_cancelled_on_the_protection_page()
+    {
+        using var ctx = Harness.Pages(out var rt);
+        var settings = ctx.Render<Settings>();
+        // Shorter retention is held, as in the Settings test above.
+        settings.Find("#kf").Change("2");
+        var t = settings.InvokeAsync(() => settings.FindAll("button").First(b => b.TextContent.Contains("Save")).Click());
+        Assert.True((await Harness.Confirm(ctx)).Ok);
+        Assert.Contains(rt.Config.Protect.Pending, c => c.Kind == "keep-full" && c.Value == "2");
+        // Closes the save dialog before the Protection page is used.
+        ctx.Services.GetRequiredService<Components.Ui.UiFeedback>().Cancel();
+
+        var protection = ctx.Render<Protection>();
+        protection.FindAll("button").First(b => b.TextContent.Contains("Cancel this change")).Click();
+        // Nothing waits any more and retention stays at 7, in memory and on disk.
+        Assert.Empty(rt.Config.Protect.Pending);
+        Assert.Equal(7, rt.Config.KeepFullDays);
+        Assert.Equal(7, JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath).KeepFullDays);
+    }
+
+    [Fact]
     public async Task License_page_shows_the_servers_refusal_and_the_center_stays_locked()
     {
         using var ctx = Harness.Pages(out var rt);
@@ -323,12 +402,23 @@
     {
         using var ctx = Harness.Pages(out var rt);
         var picker = ctx.Render<LanguagePicker>();
-        // Choosing "vi" switches L's process-wide language and writes it to the config file.
-        picker.Find("select").Change("vi");
-        Assert.Equal("vi", L.Lang);
-        Assert.Equal("vi", JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath).Language);
-        // L is shared by the whole process, so English is restored for the tests that follow.
-        L.Set("en");
+        try
+        {
+            // Choosing "vi" switches L's process-wide language and writes it to the config file.
+            picker.Find("select").Change("vi");
+            Assert.Equal("vi", L.Lang);
+            Assert.Equal("vi", JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath).Language);
+            // Choosing "en" again switches back and overwrites the saved choice.
+            picker.Find("select").Change("en");
+            Assert.Equal("en", L.Lang);
+            Assert.Equal("en", JsonStore.Load<CenterConfig>(CenterRuntime.ConfigPath).Language);
+        }
+        finally
+        {
+            // L is shared by the whole process, so English is restored for the tests that follow,
+            // even when an assertion above fails.
+            L.Set("en");
+        }
     }
 
     [Fact]
